The tracking checks on the shared battle only look at the Walker's latest sample. A stale or misplaced scan earlier in its history would go unnoticed, and so would samples stored out of order or duplicated. Nothing checks that a rival ahead is seen by the radar's oscillation before any full sweep. Nothing checks that a rival the radar has never reached stays unknown to the tracker. I want the whole tracked history of a rival pinned to where it really stood, and both radar cases covered, so that regressions in tracking or scanning show up.

The tracking test on the shared battle reads `TrackingInfo["Walker"].LastPosition` and checks that it puts the Walker at x 600 and y 150 + 4t for the sample's own turn t. That is a sound check, but it covers one sample out of many. The tracker keeps a list per rival, `Tracking`. The radar test already indexes it at 0 to find the turn of the first sighting, so the list is probably kept oldest first. Every other entry in it goes untested. If the robot stored a scan with the wrong time stamp, or a location left over from an earlier turn, the final sample could still be right and the test would pass.

Take a sample from turn 29. Today the test computes 150 + 4 × 29 = 266 and compares it with the last location, and that is all. Now suppose the sample from turn 10 were wrongly stored at (600, 150), the starting spot, instead of (600, 190). Nothing in the present tests would catch it. With the new tests every sample is compared with the Walker's true spot for its own turn, so that turn-10 entry would fail by 40 px.

To make the "true spot" a single source of truth, I am lifting the Walker's start and speed out of the literal `AddRival("Walker", 600, 150, 0, 4)` call. They become a `WalkerStart` point and a `WalkerSpeed` constant next to `SitterPlace`, and a small static `WalkerAt(time)` returns where the Walker stands on a given turn. `WalkerSpeed` is an `int`. That way passing it to `AddRival` works whether that parameter is an int, a float or a double, the same as the literal 4 did. The battle itself is unchanged: same place, heading 0 and speed 4. Every test that already depends on the shared battle therefore sees the same 30 turns. That includes the Brain test, which derives the Walker's cell from its last position.

The existing tracking test then uses `WalkerAt(walker.Time)` for its expected x and y. This is the same expectation it had, 600 and 150 + 4t, now expressed through the helper. Its comment about turn 29 giving 266 stays true, so I leave that comment alone.

For the history itself I am adding a `History(name)` accessor on `SharedBattle`. It returns the tracker's list for that rival as a `List<RobotInfo>` by calling `ToList()` on `Tracking`. I chose a copy through `ToList()` rather than returning `Tracking` directly. It compiles whatever concrete collection the tracker uses, as long as it enumerates `RobotInfo`. The elements are very probably `RobotInfo`, since `LastPosition` is one. A copy also means no test can accidentally mutate the shared tracker through it. The file's header already warns that anything a test adds to the shared state leaks into later tests.

Three tracking tests use that history. The first walks every sample and checks both coordinates against `WalkerAt(sample.Time)` within 0.01, the same tolerance the existing test uses. The second checks that times are strictly increasing and that each lies in 0 to `SharedBattle.Turns`. That catches duplicated scans, scans appended out of order, and time stamps from outside the battle. The lower bound 0 and the upper bound 30 both follow from the battle: the start test asserts that `Time` ends at exactly 30. The third checks that `LastPosition` agrees with the newest entry of the list in both time and location. A tracker that updated one but not the other would otherwise drift without any test noticing.

On the radar side, the present test places a rival 300 px straight south of BubbleBee at (400, 450). It asserts the first sighting falls in 17 to 25, meaning the oscillation alone must not find it. The opposite case is untested: a rival inside the oscillation's arc should be found before any full sweep. I am adding a battle with the same start and length, with the rival 100 px straight north at (400, 550). Since a rival straight south counts as behind, straight north is ahead. The new test asserts that this rival's first sighting lies in 0 to 16. That bound comes straight from the existing test: a rival behind is seen no earlier than turn 17, so a rival ahead must be seen sooner. Without it, a radar that saw no rival before turn 17 would pass the present radar test.

Both radar tests need the first-sighting turn, and the existing one spells out the whole reflection chain inline. I am pulling that into a static `FirstSeen(robot, name)` helper on the test class. It reads the `m_tracker` field through `SharedBattle.Part` and returns `Tracking[0].Time`, as the present line does. This holds only if the tracker never trims its oldest samples. In a 25-turn battle that is probably so, and the present test already relies on it.

A third separate battle covers the tracker's empty case. The test already checks that a dead rival is forgotten: the Sitter has no entry after turn 28. It never checks that a rival the radar has not reached has no entry at all. I am reusing the radar test's set-up with the battle cut to 10 turns. The existing bound says the rival behind cannot be seen before turn 17, so after 10 turns `TrackingInfo.ContainsKey("Behind")` must be false. If the tracker created an entry for every rival on the field, or filled one from something other than a scan, this test would catch it.

I considered pointing the radar-ahead check at the shared battle's Sitter, which stands 80 px straight north of BubbleBee. But the Sitter's entry is deliberately removed at its death on turn 28, so its first sighting is no longer readable by the end. Adding a second rival ahead to the shared battle would change what every other shared test observes. So the new radar and unswept tests run their own small battles, as the existing radar test does. They never touch the fixture.

The file's header comment says "The radar test runs a battle of its own." That stops being true once there are two radar tests and an unswept-rival test with their own battles. I am rewriting it to say so, and to note that the tracking tests now read each rival's whole history rather than its last sample alone.

Some edge cases matter. If the Walker were never scanned, `History("Walker")` would throw on the dictionary lookup, and the present test would throw the same way. The per-sample test also asserts the list is not empty, so an empty history cannot pass vacuously. The order test's failure message names the offending index and both turns, so a duplicate such as two samples at turn 12 is easy to read. The float arithmetic in `WalkerAt` is exact for these small integers: `WalkerStart.Y + WalkerSpeed * time` gives 150 + 4t with no rounding at this size.

Nothing the robot or the `Battle` exposes is called in a new way. The only calls are the `Battle` constructor, `AddRival`, `Run`, `TrackingInfo` and its `ContainsKey`, `Tracking`, `LastPosition`, `Location` and `Time`, all of which the tests already use. Linq's `Last` and `ToList` come from the `System.Linq` import that is already present.

@@ -4,8 +4,9 @@
  * the battle once, in its constructor. xUnit's class fixture then hands that same instance to
  * every JobTests test, so each test reads the state left after the same 30 turns, and anything a
  * test adds stays there for the tests run after it. RecordingGraphics stands in for the painting
- * surface, so that OnPaint's calls can be compared with the values the robot computed. The radar
- * test runs a battle of its own.
+ * surface, so that OnPaint's calls can be compared with the values the robot computed. The two
+ * radar tests and the test of a rival the radar never reached run battles of their own. The
+ * tracking tests read each rival's whole tracked history, not only its last sample.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// The Sitter has velocity 0, so the tests can measure shot distances from this fixed spot.
         /// </summary>
         internal static readonly PointF SitterPlace = new PointF(300, 380);
+        /// <summary>
+        /// The Walker starts here with heading 0 and drives north at WalkerSpeed px a turn, so its
+        /// true spot on every turn is known.
+        /// </summary>
+        internal static readonly PointF WalkerStart = new PointF(600, 150);
+        internal const int WalkerSpeed = 4;
+
+        /// <summary>Where the Walker stands on the given turn.</summary>
+        internal static PointF WalkerAt(long time)
+        {
+            return new PointF(WalkerStart.X, WalkerStart.Y + WalkerSpeed * time);
+        }
 
         public SharedBattle()
         {
@@ -43,7 +56,7 @@
             // px straight north of it.
             Battle = new Battle(Robot, 800, 600, 300, 300, Turns);
             Battle.AddRival("Sitter", SitterPlace.X, SitterPlace.Y, 0, 0);
-            Battle.AddRival("Walker", 600, 150, 0, 4);
+            Battle.AddRival("Walker", WalkerStart.X, WalkerStart.Y, 0, WalkerSpeed);
             Battle.ScriptDeath(28, "Sitter");
             Battle.ScriptHit(29, "Walker");
             // Run returns only after the turn limit has ended the robot's Run loop, so all 30
@@ -61,6 +74,15 @@
         internal MoveManager Move { get { return Part<MoveManager>(Robot, "m_moveManager"); } }
         internal Brain Brain { get { return Part<Brain>(Robot, "m_brain"); } }
 
+        /// <summary>
+        /// A copy of every sample the tracker holds for a rival, oldest first. A rival the tracker
+        /// has forgotten or never seen has no entry, and the lookup then throws.
+        /// </summary>
+        internal List<RobotInfo> History(string name)
+        {
+            return Tracker.TrackingInfo[name].Tracking.ToList();
+        }
+
         internal static T Part<T>(object owner, string field)
         {
             // The lookup covers only non-public instance fields of the owner's runtime type.
@@ -100,6 +122,14 @@
         static double AngleBetween(double angle1, double angle2)
         {
             return Math.Abs(Robocode.Util.Utils.NormalRelativeAngle(angle1 - angle2));
+        }
+
+        /// <summary>
+        /// The turn of a rival's oldest tracked sample, that is, the turn the radar first swept it.
+        /// </summary>
+        static long FirstSeen(BubbleBee robot, string name)
+        {
+            return SharedBattle.Part<RobotTrackerManager>(robot, "m_tracker").TrackingInfo[name].Tracking[0].Time;
         }
 
         [Fact]
@@ -125,25 +155,93 @@
             battle.AddRival("Behind", 400, 150, 0, 0);
             battle.Run();
 
-            long firstSeen = SharedBattle.Part<RobotTrackerManager>(robot, "m_tracker").TrackingInfo["Behind"].Tracking[0].Time;
+            long firstSeen = FirstSeen(robot, "Behind");
             // The rival must go unseen by the first sweeps but must be seen before the battle
             // ends.
             Assert.InRange(firstSeen, 17, 25);
         }
 
         [Fact]
+        public void Radar_OscillationSeesARivalAheadBeforeAnyFullSweep()
+        {
+            BubbleBee robot = new BubbleBee();
+            // The same start as above, but the rival stands 100 px straight north of BubbleBee,
+            // inside the arc the radar oscillates over.
+            Battle battle = new Battle(robot, 800, 600, 400, 450, 25);
+            battle.AddRival("Ahead", 400, 550, 0, 0);
+            battle.Run();
+
+            // A rival behind is first seen no earlier than turn 17, so one ahead must be seen
+            // sooner than that.
+            Assert.InRange(FirstSeen(robot, "Ahead"), 0, 16);
+        }
+
+        [Fact]
+        public void Tracking_KnowsNothingOfARivalTheRadarHasNotSwept()
+        {
+            BubbleBee robot = new BubbleBee();
+            // The radar test's battle, cut to 10 turns: the rival behind is never seen before
+            // turn 17, so the battle ends before the radar reaches it.
+            Battle battle = new Battle(robot, 800, 600, 400, 450, 10);
+            battle.AddRival("Behind", 400, 150, 0, 0);
+            battle.Run();
+
+            Assert.False(SharedBattle.Part<RobotTrackerManager>(robot, "m_tracker").TrackingInfo.ContainsKey("Behind"));
+        }
+
+        [Fact]
         public void Tracking_PlacesARivalAtItsTrueSpotAndForgetsItAtItsDeath()
         {
             RobotInfo walker = m_battle.Tracker.TrackingInfo["Walker"].LastPosition;
-            Assert.Equal(600, walker.Location.X, 0.01);
+            PointF truth = SharedBattle.WalkerAt(walker.Time);
+            Assert.Equal(truth.X, walker.Location.X, 0.01);
             // The Walker starts at y 150 and drives north 4 px a turn, so a sample from turn t
             // puts it at y 150 + 4t. A sample from turn 29, for example, gives 266.
-            Assert.Equal(150 + 4 * walker.Time, walker.Location.Y, 0.01);
+            Assert.Equal(truth.Y, walker.Location.Y, 0.01);
 
             // The Sitter died on turn 28, and the death handler removed its entry.
             Assert.False(m_battle.Tracker.TrackingInfo.ContainsKey("Sitter"));
             // Its last waves are still out, so it was tracked until it died.
             Assert.Contains(m_battle.Gun.Waves, wave => wave.Name == "Sitter");
+        }
+
+        [Fact]
+        public void Tracking_EverySampleOfTheWalkerIsAtItsTrueSpot()
+        {
+            List<RobotInfo> history = m_battle.History("Walker");
+            Assert.NotEmpty(history);
+            // Not just the last sample: every scan the tracker kept must place the Walker where
+            // it stood on that sample's turn. A sample from turn 10, for example, must be at
+            // (600, 190).
+            foreach (RobotInfo sample in history)
+            {
+                PointF truth = SharedBattle.WalkerAt(sample.Time);
+                Assert.Equal(truth.X, sample.Location.X, 0.01);
+                Assert.Equal(truth.Y, sample.Location.Y, 0.01);
+            }
+        }
+
+        [Fact]
+        public void Tracking_KeepsSamplesInTurnOrderWithinTheBattle()
+        {
+            List<RobotInfo> history = m_battle.History("Walker");
+            // A turn's scan is stored once, after the scans of the turns before it, and no sample
+            // can come from outside the battle's turns.
+            for (int i = 0; i < history.Count; i++)
+            {
+                Assert.InRange(history[i].Time, 0, SharedBattle.Turns);
+                if (i > 0)
+                    Assert.True(history[i - 1].Time < history[i].Time, "Sample " + i + " at turn " + history[i].Time + " follows turn " + history[i - 1].Time);
+            }
+        }
+
+        [Fact]
+        public void Tracking_LastPositionIsTheNewestSample()
+        {
+            RobotInfo last = m_battle.Tracker.TrackingInfo["Walker"].LastPosition;
+            RobotInfo newest = m_battle.History("Walker").Last();
+            Assert.Equal(newest.Time, last.Time);
+            Assert.Equal(newest.Location, last.Location);
         }
 
         [Fact]
